When the project module is wired up wrong, its failures say nothing useful. If the shell has not registered the "Projects" tool strip site, startup fails on a bare lookup error. If the project select service is missing, clicking New, Edit or Delete Project ends in a null reference. If the action catalog is missing, or a condition rejects an action name, a log in or log out fails without saying which step broke.

Each of these should fail with a clear message naming the missing site, service, command or action. Any underlying exception should be kept as the cause. When everything is registered, behaviour must not change.

The controller has one job: wire the project commands into the shell and keep their enabled state in step with the logged-in user. Everything it does depends on collaborators registered somewhere else, or earlier in `Run`. The shell must provide the "Projects" extension site. `AddServices` must register the select service on the root work item and the action catalog on the module's own work item. The general condition `ProjectActionCondition` must accept every action name passed through the catalog. The code's own comments record each of these preconditions, but nothing checks them.

In `ExtendToolStrip` the comment says the "Projects" site "must already be registered by the shell before Run is called, or the indexer lookup fails". That is the only warning anyone gets. If the site is missing, the first `WorkItem.UIExtensionSites["Projects"]` lookup fails inside CompositeUI with whatever message the collection produces. That message knows nothing about this module or why it wanted the site. Loading the module is where a missing shell registration is most likely to appear, so a clear message there is worth having.

I want the check made once, at the top of `ExtendToolStrip`, before the first menu item is created or any invoker is wired. The extension site collection can already answer whether a named site exists. As I understand CompositeUI, its `Contains` also consults parent work items, the same way the indexer resolves a site registered by the shell. So a guard that throws `InvalidOperationException` naming the site and saying the shell must register it before the module loads matches the indexer's lookup rules. I considered resolving the site once into a local variable and replacing the three indexer calls. That would need a new import for the site type, and it would move three extra lines without adding anything to the error message. The three `Add` calls can stay as they are, and the comment above the first one is corrected to point at the check instead of at the indexer failing.

The command handlers have a quieter problem. Each calls `WorkItem.Services.Get<IProjectSelectService>()` and immediately calls a method on the result. The parameterless `Get` of the CompositeUI service collection probably returns null rather than throwing when nothing is registered. So a module that skipped `AddServices`, or a root work item whose select service was removed, turns a click on Delete Project into a `NullReferenceException` at `service.DeleteSelectedProject()`. Nothing in that exception says which service was missing or which command was running.

I would rather not use the `Get` overload that throws on its own. Its message names the service type but not the command, and the handlers do not call it that way today. Instead I add one private helper that resolves the select service, checks for null, and throws `InvalidOperationException`. The message names the command and says no `IProjectSelectService` is registered on this work item or its parents. Each handler passes its own `CommandNames` constant, so the message matches the attribute on that handler exactly. The helper still resolves the service on every call. The existing comment in `NewProjectHandler` about not caching therefore stays true and stays where it is.

`OnLoggedIn` has two gaps. First, it fetches `IActionCatalogService` and uses it without checking it. The comment in `AddServices` says that service must be registered before any login event arrives. If that ordering is ever broken, the handler fails with a null reference on the first `CanExecute`. I add an explicit null check that throws `InvalidOperationException`, names the missing service, and repeats the ordering requirement, so whoever hits it sees the cause directly.

The second gap is subtler. The comment next to the registration says `ProjectActionCondition` throws for names it does not list, and every name goes through it because it is a general condition. If someone adds an action name to `OnLoggedIn` without also listing it in the condition, the exception comes up from inside the catalog. It carries nothing that places it in the log in or log out refresh, and it may or may not mention the name. I route each of the three calls through a small helper that calls `CanExecute` exactly as before. The helper catches any exception and rethrows an `InvalidOperationException` that names the action, with the original exception kept as the inner exception. Nothing is swallowed: the caller still gets an exception and can still reach the condition's own diagnosis. Discarding the return value stays deliberate, and the comment saying the calls are made for their side effect on each command's `Status` is kept.

Two examples show the difference. Suppose the select service is missing and the user clicks Delete Project. Today the handler gets null from `Get` and the next line throws `NullReferenceException`. Afterwards the helper throws `InvalidOperationException` with the text: The command "DeleteProjectCommand" cannot run because no IProjectSelectService is registered on this work item or any of its parents. That value is probably what `CommandNames.DeleteProject` holds, matching the literal used for its invoker. Now suppose the user logs out and the condition throws for `ActionNames.EditProject`. Today that exception propagates from the second `CanExecute` as it is. Afterwards the caller gets an `InvalidOperationException` saying the status of that action could not be updated, with the condition's exception as its inner exception.

Ordering and partial failure stay as they are. The three actions are still refreshed in the order New, Edit, Delete. If one of them throws, the later ones are not refreshed, just as an exception from a bare `CanExecute` stops the method today. I do not want to catch and continue. A half-updated menu after a log in is worse than a visible failure, and the task is to make failures clearer, not to hide them.

The exception type callers see does change in these failure paths. It becomes `InvalidOperationException` instead of a null reference, a collection lookup error, or whatever the condition threw. Nothing in the module appears to catch those specific types. `Module` only creates the controlled work item, which probably calls `Run`, and that path simply lets exceptions through. In the success path nothing changes. Every registered service is resolved the same way, every `CanExecute` gets the same arguments, and every menu item is created, named, keyed and wired the same way.

I leave `AddServices` alone. Its `AddNew` calls already fail loudly inside CompositeUI if construction fails, and there is no precondition there that this class could check better. I also leave the string literals passed to `WorkItem.Commands[...]`. Their link to `CommandNames` is a naming concern, not an error-handling one, and the comment there already covers it. `WorkItem.Items.Add(itemInProjectsGroup, "EditProject")` could fail if `Run` ran twice, but that is not a case this controller is built for.

Tests should pin down the messages and the wrapping. With a work item that has no "Projects" site, `Run` should throw `InvalidOperationException` whose message contains "Projects". No item should be keyed "EditProject" afterwards, because the check comes first. With no select service, each handler should throw `InvalidOperationException` whose message contains its command name. With no action catalog, `OnLoggedIn` should throw with a message naming `IActionCatalogService`. With a condition that throws for one action, `OnLoggedIn` should throw `InvalidOperationException` whose message names that action and whose `InnerException` is the condition's exception. Finally, a fully wired work item must run `Run`, all three handlers and `OnLoggedIn` without any exception, exactly as it does now.

Everything needed is already available. `InvalidOperationException` and `String.Format` come from `System`, which the file already imports. The service and site collections are the CompositeUI types the controller already uses. The new helpers are private and sit in the "Private machinery" region next to the methods they support.

@@ -72,12 +72,16 @@
         {
             ToolStripMenuItem itemInProjectsGroup;
 
+            // Fail early, with a message naming the missing site, before any item is created
+            // or any invoker is wired.
+            EnsureProjectsSiteRegistered();
+
             // New Project
             itemInProjectsGroup = new ToolStripMenuItem();
             itemInProjectsGroup.Name = "NewProjectToolStripMenuItem";
             itemInProjectsGroup.Text = "New Project";
-            // The "Projects" extension site must already be registered by the shell before Run is
-            // called, or the indexer lookup fails.
+            // The "Projects" extension site is registered by the shell before Run is called;
+            // EnsureProjectsSiteRegistered above has already verified it.
             WorkItem.UIExtensionSites["Projects"].Add(itemInProjectsGroup);
             // The command name must equal CommandNames.NewProject ("NewProjectCommand"), or the
             // Click invoker and the NewProjectHandler attribute bind to different commands.
@@ -112,6 +116,69 @@
         {
         }
 
+        /// <summary>
+        /// Verifies that the shell has registered the "Projects" UI extension
+        /// site to which this module adds its tool strip items.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The site is not
+        /// registered on this work item or any of its parents.</exception>
+        private void EnsureProjectsSiteRegistered()
+        {
+            if (!WorkItem.UIExtensionSites.Contains("Projects"))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The project module cannot add its tool strip items because the " +
+                    "UI extension site \"{0}\" is not registered. The shell must " +
+                    "register this site before the project module is loaded.",
+                    "Projects"));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the project select service for a command handler.
+        /// </summary>
+        /// <param name="commandName">Name of the command being handled, used in
+        /// the error message</param>
+        /// <returns>The registered select service</returns>
+        /// <exception cref="InvalidOperationException">No select service is
+        /// registered.</exception>
+        private IProjectSelectService GetProjectSelectService(string commandName)
+        {
+            IProjectSelectService service = WorkItem.Services.Get<IProjectSelectService>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The command \"{0}\" cannot run because no IProjectSelectService " +
+                    "is registered on this work item or any of its parents.",
+                    commandName));
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Asks the action catalog whether an action can execute, so that the
+        /// registered conditions update the matching command's status.
+        /// </summary>
+        /// <param name="actionCatalog">The module's action catalog</param>
+        /// <param name="actionName">Name of the action to refresh</param>
+        /// <exception cref="InvalidOperationException">A condition failed for
+        /// the action; the original exception is the inner exception.</exception>
+        private void RefreshActionStatus(IActionCatalogService actionCatalog,
+            string actionName)
+        {
+            try
+            {
+                actionCatalog.CanExecute(actionName, WorkItem, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not update the status of the \"{0}\" action after the " +
+                    "user logged in or out. See the inner exception for the " +
+                    "condition that failed.", actionName), ex);
+            }
+        }
+
         #endregion
 
         #region "Commands"
@@ -127,7 +194,7 @@
         {
             // Resolved on every invocation rather than cached, so the instance registered on the
             // root work item at that moment is used.
-            IProjectSelectService service = WorkItem.Services.Get<IProjectSelectService>();
+            IProjectSelectService service = GetProjectSelectService(CommandNames.NewProject);
             service.ShowNewProject();
         }
 
@@ -140,7 +207,7 @@
         [CommandHandler(CommandNames.EditProject)]
         public void EditProjectHandler(object sender, EventArgs e)
         {
-            IProjectSelectService service = WorkItem.Services.Get<IProjectSelectService>();
+            IProjectSelectService service = GetProjectSelectService(CommandNames.EditProject);
             service.ShowSelectedProject();
         }
 
@@ -153,7 +220,7 @@
         [CommandHandler(CommandNames.DeleteProject)]
         public void DeleteProjectHandler(object sender, EventArgs e)
         {
-            IProjectSelectService service = WorkItem.Services.Get<IProjectSelectService>();
+            IProjectSelectService service = GetProjectSelectService(CommandNames.DeleteProject);
             service.DeleteSelectedProject();
         }
 
@@ -172,12 +239,19 @@
         public void OnLoggedIn(object sender, EventArgs eventArgs)
         {
             IActionCatalogService actionCatalog = WorkItem.Services.Get<IActionCatalogService>();
+            if (actionCatalog == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update the project commands for the new user because no " +
+                    "IActionCatalogService is registered on the project module's work item. " +
+                    "AddServices must run before any log in or log out event arrives.");
+            }
             // The return values are ignored. These calls are made for their side effect: the
             // condition sets each command's Status, and so the menu item's enabled state, to match
-            // the new user's rights.
-            actionCatalog.CanExecute(ActionNames.NewProject, WorkItem, null, null);
-            actionCatalog.CanExecute(ActionNames.EditProject, WorkItem, null, null);
-            actionCatalog.CanExecute(ActionNames.DeleteProject, WorkItem, null, null);
+            // the new user's rights. A failing condition is reported with the action's name.
+            RefreshActionStatus(actionCatalog, ActionNames.NewProject);
+            RefreshActionStatus(actionCatalog, ActionNames.EditProject);
+            RefreshActionStatus(actionCatalog, ActionNames.DeleteProject);
         }
 
 
